When something is wrong with the input or the mesh data, the UV raycaster fails in ways that hide the cause. A zero or NaN ray direction quietly counts as a miss. A mesh scaled to zero fails inside the matrix inversion. An index past the end of the vertex array surfaces as a bare out-of-range error from the triangle loop. A UV channel whose length doesn't match the vertex count makes that surface unpaintable with no hint why.

Caller bugs and broken surface data should produce clear errors that name the surface and the bad value. A collapsed transform should simply count as a miss.

TryGetUv turns a world ray into mesh-local space and rejects it early against the mesh AABB. It then walks every triangle surface, reading vertices, UVs and the optional index array, and keeps the nearest hit. On the happy path it works well. Every failure, though, lands either in a silent `false` or in an exception that says nothing about the mesh.

The first weak spot is the ray itself. The doc comment says the direction must be unit-length, but nothing checks it. A non-unit but non-zero direction is harmless, because `localDir` is renormalized and the distance comparison uses world positions. A zero or NaN direction is different. A zero vector normalizes to zero. `RayHitsAabb` then treats every axis as parallel, and at best `RayIntersectsTriangle` gets a zero direction and returns Nil. The result is a plain miss. A NaN origin or direction spreads NaN through the slab test, and the final `tFar >= 0.0f` is false on NaN. The caller sees "nothing under the cursor" when the real problem is that it passed garbage. I will reject both up front with an `ArgumentException` that carries the offending vector and the parameter name. I use `Vector3.IsFinite` and `IsZeroApprox`, which are Godot's own. A real unit direction can never trip `IsZeroApprox`, so legitimate callers are untouched. The painter and the tests pass directions like (0, 0, -1) and get exactly what they get today.

The second weak spot is the transform. `mesh.GlobalTransform.AffineInverse()` and the later `Basis.Inverse()` both need an invertible basis. Scaling a mesh to zero on one axis is a common way to hide it in an animation, and it leaves a basis with zero determinant. The inversion then has nothing to divide by. It probably throws from inside the math library, or at best yields non-finite values that poison every later step. Semantically such a mesh has no surface to hit, so the right answer is a miss, not an exception. I compute the determinant of the global basis once and return false if it is exactly zero or not finite. I check for exact zero, not approximately zero, on purpose. A mesh legitimately scaled down to 0.009 on every axis has a determinant below Godot's epsilon, and it must stay hittable.

I hold the global transform in a local, `toWorld`, so the determinant check and both inversions use the same value. The normal matrix then inverts `toWorld.Basis`, which the guard has already vetted. I am not rewriting the later `mesh.GlobalTransform * hit.AsVector3()`. That line does no inversion and is not part of this purpose.

The third problem is malformed index data. `indices[t * 3]` and the two after it feed straight into `verts[ia]`, `verts[ib]` and `verts[ic]`, and later into `uvs[...]`, with no range check. An index array such as [0, 1, 5] on a four-vertex surface throws IndexOutOfRangeException at `verts[ic]`. That exception gives no surface number, no index value and no mesh name. Whoever has to track down a broken imported mesh gets nothing to go on. I will check each surface's indices before its triangle loop. A small private helper throws `InvalidOperationException` naming the surface, the mesh's `Name`, the bad index, its position and the vertex count. For the example above the message reads "Surface 0 of mesh 'X' has index 5 at position 2, but the surface has only 4 vertices." Negative indices are caught by the same test.

The helper only checks the indices the triangle loop will actually read. `triCount` uses integer division, so an index array whose length is not a multiple of three has one or two trailing entries that are never touched. If I checked those too, a mesh that works today would start throwing because of data that is never used. So the helper stops at `indices.Length - indices.Length % 3`, which is exactly `triCount * 3` for indexed surfaces. The comment explaining the dropped trailing vertices stays true.

Why throw rather than skip the bad triangle? Skipping looks friendlier, but it would leave holes in the paintable surface with no explanation. That is the same silent failure this change is meant to remove. Bad indices mean the mesh is broken, and the tool that built it should hear about it. Godot itself refuses such arrays when a surface is added from arrays, so the case should only arise from hand-built or corrupted data. Failing loudly costs nothing on healthy meshes. The check is a single linear pass over an array the triangle loop walks anyway.

The UV channel check needs the same split. Today `uvs.Length != verts.Length` sends every mismatch to `continue`, and that covers two quite different cases. A surface with no UV channel at all has `uvs.Length == 0`. It simply cannot be painted, and skipping it is correct; I keep that. A surface whose UV array is present but a different length than its vertex array is malformed, exactly like an out-of-range index. Skipping it leaves part of the mesh unpaintable with no hint why. I separate the two conditions. The empty cases, no vertices or no UVs, still `continue`. A non-empty mismatch throws `InvalidOperationException` with the surface, mesh name and both counts. I rewrite the comment above the check, because its present wording would now be false for the mismatch case.

I considered also rejecting index arrays whose length is not a multiple of three. But for unindexed surfaces the code deliberately drops the remainder, and doing otherwise for indexed ones would change results that callers may depend on. I also considered guarding a zero-length triangle normal. `RayIntersectsTriangle` already returns Nil for degenerate triangles, so that path is not reachable in practice, and a guard there would be padding.

Null handling stays as it is. A null `MeshInstance3D` or a missing `Mesh` still returns false with the default outs. The argument checks run before that early return. So a null mesh combined with a zero direction now throws instead of returning false. That is deliberate: the direction is wrong regardless of the mesh. The comment about what the outs hold on a miss is still accurate, because every path that returns false still leaves zero UV, zero position and an Up normal. The exception paths never return.

The doc comment needs updating to match. It should say that a collapsed transform is reported as a miss. It should also list the two exception types and their causes, fully qualified as `System.ArgumentException` and `System.InvalidOperationException`. I use the same qualified names in code rather than adding a `using System;`. That keeps the usings untouched and avoids any ambiguity with Godot's own type names in that namespace.

Tests should pin each path down. A direction of Vector3.Zero should throw `ArgumentException` whose parameter name is `rayDir`. A NaN origin should throw with parameter name `rayOrigin`. A mesh whose instance is scaled by (1, 0, 1) should make TryGetUv return false rather than throw, with the outs at their defaults. A hand-built ArrayMesh with indices [0, 1, 5] over four vertices should throw `InvalidOperationException` whose message mentions index 5 and position 2. A surface with four vertices and three UVs should throw, while the same surface with no UV channel should still simply miss. The existing hit and miss assertions, the one at (3.6, 0.2, 5) looking down -Z and the one at (3, 2, 5), must keep their current outcomes.

@@ -12,12 +12,31 @@
     /// <summary>
     /// Intersect a world-space ray with the mesh in mesh-local space and
     /// return the UV of the nearest triangle hit, its hit position, and
-    /// that triangle's world-space unit normal. False on miss. The ray
+    /// that triangle's world-space unit normal. False on miss, and also
+    /// when the mesh's global transform is collapsed (for example scaled
+    /// to zero on an axis) so that nothing can be hit. The ray
     /// direction must be unit-length in world space.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The ray origin is not
+    /// finite, or the ray direction is zero or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">A triangle surface
+    /// has an index that does not refer to one of its vertices, or a UV
+    /// channel whose length differs from its vertex count.</exception>
     public static bool TryGetUv(Vector3 rayOrigin, Vector3 rayDir,
             MeshInstance3D mesh, out Vector2 uv, out Vector3 hitPos, out Vector3 normal)
     {
+        // A non-finite origin, or a zero or non-finite direction, would normalize to zero or NaN
+        // and make every test below quietly report a miss, hiding the caller's mistake.
+        if (!rayOrigin.IsFinite())
+        {
+            throw new System.ArgumentException(
+                $"Ray origin {rayOrigin} is not finite.", nameof(rayOrigin));
+        }
+        if (!rayDir.IsFinite() || rayDir.IsZeroApprox())
+        {
+            throw new System.ArgumentException(
+                $"Ray direction {rayDir} must be a finite, non-zero vector.", nameof(rayDir));
+        }
         // On a miss the outs keep these values: zero UV, zero position and an Up normal.
         uv = Vector2.Zero;
         hitPos = Vector3.Zero;
@@ -26,7 +45,17 @@
         {
             return false;
         }
-        Transform3D toLocal = mesh.GlobalTransform.AffineInverse();
+        Transform3D toWorld = mesh.GlobalTransform;
+        // A basis with zero determinant (a mesh scaled to zero on some axis, as animations do to
+        // hide things) has no inverse, and a non-finite one comes from a broken parent chain.
+        // Neither has a surface to hit, so both count as a miss instead of failing inside the
+        // inversion. Only exact zero is rejected: tiny but real scales must stay hittable.
+        float det = toWorld.Basis.Determinant();
+        if (det == 0.0f || !float.IsFinite(det))
+        {
+            return false;
+        }
+        Transform3D toLocal = toWorld.AffineInverse();
         Vector3 localOrigin = toLocal * rayOrigin;
         // Transform the direction and renormalize: a scaled mesh transform
         // would otherwise leave the local direction non-unit.
@@ -43,7 +72,8 @@
         // Normals get the inverse-transpose of the mesh transform's basis,
         // not the transform's own basis: under non-uniform scale the two
         // differ, and the plain basis would point the normal off-surface.
-        Basis n2wBasis = mesh.GlobalTransform.Basis.Inverse().Transposed();
+        // The determinant check above keeps this inversion safe.
+        Basis n2wBasis = toWorld.Basis.Inverse().Transposed();
         ArrayMesh? arrayMesh = mesh.Mesh as ArrayMesh;
 
         for (int surface = 0; surface < mesh.Mesh.GetSurfaceCount(); surface++)
@@ -57,13 +87,22 @@
             Godot.Collections.Array arrays = mesh.Mesh.SurfaceGetArrays(surface);
             Vector3[] verts = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
             Vector2[] uvs = arrays[(int)Mesh.ArrayType.TexUV].AsVector2Array();
-            // UVs are read with the vertex index, so a surface whose UV channel is absent or has a
-            // different length would not line up and is skipped.
-            if (verts.Length == 0 || uvs.Length != verts.Length)
+            // UVs are read with the vertex index. A surface without vertices or without a UV
+            // channel cannot be painted and is skipped.
+            if (verts.Length == 0 || uvs.Length == 0)
             {
                 continue;
             }
+            // A UV channel of a different length would not line up with the vertices. Skipping it
+            // would leave that surface unpaintable with no hint why, so it is reported instead.
+            if (uvs.Length != verts.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"Surface {surface} of mesh '{mesh.Name}' has {uvs.Length} UVs " +
+                    $"for {verts.Length} vertices.");
+            }
             int[] indices = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
+            ValidateIndices(indices, verts.Length, surface, mesh);
             // Without indices, every three consecutive vertices form a triangle. Integer division
             // drops a trailing one or two, so 8 vertices give 2 triangles.
             int triCount = (indices.Length != 0 ? indices.Length : verts.Length) / 3;
@@ -118,6 +157,29 @@
         return found;
     }
 
+    /// <summary>
+    /// Throws with the surface, position and value of the first index that
+    /// does not refer to one of the surface's vertices. Reading such an index
+    /// would otherwise fail inside the triangle loop with a bare
+    /// IndexOutOfRangeException that says nothing about which mesh is broken.
+    /// Only the indices the triangle loop reads are checked: a trailing one
+    /// or two beyond the last whole triangle are never used.
+    /// </summary>
+    private static void ValidateIndices(int[] indices, int vertexCount, int surface, MeshInstance3D mesh)
+    {
+        int used = indices.Length - indices.Length % 3;
+        for (int i = 0; i < used; i++)
+        {
+            int index = indices[i];
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Surface {surface} of mesh '{mesh.Name}' has index {index} at position {i}, " +
+                    $"but the surface has only {vertexCount} vertices.");
+            }
+        }
+    }
+
     /// <summary>Slab test: true if the ray (unit dir) passes through the box.</summary>
     private static bool RayHitsAabb(Aabb box, Vector3 from, Vector3 dir)
     {
